When the company's buying rate is zero or negative, "sellinfo <N>" still says "Sell $X worth of scrap to reach N credits" and quotes the missing credits as the amount to sell. At that rate no sale earns anything, so the advice is false. The command should say plainly that the goal cannot be reached by selling at the current rate, and show the rate as it does now.

`RequiredRawScrapValue` guards against a zero or negative `buyingRate` by returning `neededProfit` unchanged, so it never divides by zero. The comment above that guard even says such a rate "can never reach the goal". But `Prefix` cannot tell that case apart from a real estimate. It puts the number straight into "Sell ${raw} worth of scrap to reach {target} credits". Take current credits of 500, a target of 600 and a rate of 0. The command answers "Sell $100 worth of scrap to reach 600 credits (Company buying at 0%)." Selling 100 at that rate pays (int)(100 * 0) = 0 credits. The guard stops the endless loop but turns it into wrong advice.

One option is to check `buyingRate <= 0f` directly in `Prefix` and leave the helper alone. That would repeat the rule in two places, and the helper would still return a number that looks valid if it were ever called elsewhere. I prefer the helper to signal "unreachable" itself. It will return -1, which no real estimate can be: the other paths return 0 for no profit needed, or a non-negative result from the search, which starts at `Math.Max(0L, raw - FloorSafetyBuffer)` and only counts up. `Prefix` then branches on `raw < 0`. The helper's return type stays `long`, and the sentinel stays inside this class because the method is private. I will rewrite the guard's comment, since it currently says `neededProfit` is returned.

The new message keeps the same two-line shape and the same "(Company buying at N%)" suffix, so both answers look alike on the terminal. For the example above it will read "The company is not buying scrap right now, so selling cannot reach 600 credits", followed by "(Company buying at 0%)." A negative rate of -0.1 follows the same path and shows -10%, which is what `Mathf.RoundToInt(buyingRate * 100f)` gives. A positive rate is unaffected: at 0.3 with 100 credits needed, the helper still returns 334 and the existing text is unchanged.

Edge cases. The "already have enough" branch runs before the rate is read, so a goal at or below current credits still gets that reply at any rate. `neededProfit <= 0` is checked before the rate guard and still returns 0, though `Prefix` never reaches it with that value. When no round exists, the fallback rate of 1 is positive and never hits the new branch. Beyond the message, `Prefix` still returns false, so the terminal does not treat the input as an unknown command.

A test should pin three things down. A rate of 0 and a negative rate both return -1 and produce the "cannot reach" text with the matching percentage. A small positive rate such as 0.3 with 100 needed still returns 334. A target at or below current credits still gets the "already have" message even when the rate is 0.

@@ -43,6 +43,16 @@
             float buyingRate = playersManager != null ? playersManager.companyBuyingRate : 1f;
 
             long raw = RequiredRawScrapValue(target - current, buyingRate);
+            // A negative result means no amount of scrap pays anything at this rate, so there is
+            // no sale figure to give.
+            if (raw < 0)
+            {
+                __result = MakeNode(
+                    $"The company is not buying scrap right now, so selling cannot reach {target} credits\n" +
+                    $"(Company buying at {Mathf.RoundToInt(buyingRate * 100f)}%).\n");
+                return false;
+            }
+
             __result = MakeNode(
                 $"Sell ${raw} worth of scrap to reach {target} credits\n" +
                 $"(Company buying at {Mathf.RoundToInt(buyingRate * 100f)}%).\n");
@@ -54,10 +64,10 @@
             if (neededProfit <= 0)
                 return 0;
 
-            // A zero or negative rate can never reach the goal, so neededProfit is returned
-            // unchanged rather than dividing by zero.
+            // A zero or negative rate pays nothing for any amount of scrap, so the goal can never
+            // be reached; -1 reports that instead of a sale figure that would not work.
             if (buyingRate <= 0f)
-                return neededProfit;
+                return -1;
 
             // Example: needing 100 at rate 0.3 gives ceil(333.3) = 334. The search starts at 332
             // and steps up to 334, the first value where (int)(v * 0.3) >= 100.
